A booting.marker that was only partly written is trusted as if it were whole. If the text stops inside the process id, the digits that did arrive are read as a complete id, so an unrelated process that has that shorter number passes as the marker's owner and may clear it. The next bad start then cannot fall back. Signed values are accepted as ids too. A process id that is cut off or is not a plain number should count as unknown, as it does for version-only markers, while the version still reads. The stored format must not change.

MarkerText writes two lines, the version and then the pid, and closes both with a newline. ParseMarker does not hold the second line to that. Once the version is accepted, it checks only that there is more than one line, then hands the trimmed second line to int.TryParse. Nothing asks whether the pid line was finished, so the closing newline that MarkerText always writes carries no weight on the way back in.

That matters because a prefix of a decimal number is itself a decimal number. Take version 1.2.3 and process 4321: the full text is "1.2.3\n4321\n". If the write stops two characters into the pid, the file holds "1.2.3\n43". Under the present lines there are two parts, "43" parses, and the result is version 1.2.3 with process 43. No failure is signalled, and the caller cannot tell this marker from a genuine one written by process 43.

The consequence lands in MarkerOwnedBy, which says yes when the parsed pid equals the caller's and is not 0. With "1.2.3\n43" it answers true for process 43, which never wrote the marker. The summary on that method already spells out why a wrong yes is the bad direction: a marker deleted by the wrong process means the next bad start can never fall back. The updater does pass the raw file text and its own process id to this method, so whatever is left on disk reaches the check directly.

The signal I need is already in the format. Splitting a whole marker on newlines gives three parts, "1.2.3", "4321" and an empty last one, because the text ends in a newline. A marker cut off anywhere inside the pid, or just after its last digit, gives only two. So raising the condition from more than one part to more than two is enough to demand a closed pid line. For "1.2.3\n43" the pid now stays at 0, and neither process 43 nor process 4321 is the owner. For "1.2.3\n4321\n" the answer is still process 4321.

I considered adding a checksum, a length or an end word to the marker. Each would detect more kinds of damage, but each changes a stored format, and a marker left by an already installed version would then need its own reading path. Writing to a temporary file and renaming it would narrow the window, but that belongs to whoever does the writing, and it would not help with a marker that is already on disk. The final newline costs nothing, and MarkerText already writes it.

I also considered making ParseMarker return false for a damaged pid line. That would throw away a version that is perfectly usable and would make such a marker look like no marker at all, which probably hides the interrupted start it is there to record. The method already has a way to say that the pid is unknown: 0 with a true result, which is what a version-only marker gives. A cut-off pid belongs in that same case, so callers have no new outcome to learn.

The second, smaller gap is what counts as a number. The plain int.TryParse overload accepts a leading sign and consults the current culture for it. "1.2.3\n-4321\n" therefore parses today as process -4321, and "+4321" as 4321, although MarkerText given a real process id writes neither. I parse with NumberStyles.None and the invariant culture, so only digits pass and both of those lines give 0. The trim stays in front of it, so stray spaces around the digits remain harmless, and a number too large for an int still ends up as 0. This sits in a small private helper so that the rule has one place and a name.

There is one cost to accept. If exactly the last newline is missing, as in "1.2.3\n4321", the pid happens to be complete and process 4321 owns the marker today. Afterwards it does not, so that process would leave its own marker in place. From the text alone this case cannot be told apart from a longer number that lost its tail, for example 43210. A marker that stays too long is the milder error next to one that the wrong process removes, so I prefer the cautious answer. A marker typed by hand without the final newline is affected in the same way, and the summary should say so.

The version line has the same theoretical weakness: "1.2" may be what is left of "1.2.3". I leave it alone on purpose. Version-only markers are documented as still parsing, and such a marker may end without a newline, so demanding one there could reject markers that are valid today. At least no process can claim a text cut that early, because its pid is 0.

MarkerOwnedBy needs no change in logic. Its requirement that processId is not 0 already turns an unknown pid into "owned by nobody", even for a caller that passes 0. Its comment speaks only of version-only markers, though, and would be incomplete once cut-off and malformed pids take the same route, so I widen it. The summaries of MarkerText and ParseMarker, the layout overview and the file header should also state that the closing newline is significant, otherwise someone may drop it as decoration and every pid would silently read as 0.

Tests should pin the round trip first: MarkerText("1.2.3", 4321) fed to ParseMarker gives true, "1.2.3" and 4321, and MarkerOwnedBy is true for 4321. Then every shorter prefix of that text that still contains the whole version should give version 1.2.3 and pid 0. Looping over the prefixes is better than picking one, since it covers the cut after the last digit as well as the cuts inside the number.

Beyond that I would check that "1.2.3\n43" is owned by neither 43 nor 4321, that "-4321" and "+4321" on a closed line give 0, and that a plain "1.2.3" with or without a newline still parses. A marker with CRLF endings, "1.2.3\r\n4321\r\n", deserves a case as well, since it must go on giving 4321 under the stricter count of parts. All of these are pure string checks, so they need neither files nor a running host.

@@ -3,9 +3,11 @@
  * records which version and process are still booting, and compares payload folders by their
  * payload.json bytes. DataDirFor builds on VersionOf. MarkerText writes the format that
  * ParseMarker reads back, and MarkerOwnedBy uses ParseMarker too, so all three agree on it.
+ * A process id counts only when its line is whole, so a marker cut off mid-write names no process.
  * StartupRules holds the one rule for when a boot may clear the marker.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VeldaVio
@@ -20,7 +22,8 @@
     ///     1.2.3\                 an update waiting to be applied
     ///         .complete          the staged payload is whole
     /// current.json               { "version": "...", "previous": "...", "bad": [...] }
-    /// booting.marker             version and process id of a start still in progress
+    /// booting.marker             version and process id of a start still in progress,
+    ///                            one per line, each line closed by a newline
     /// </code>
     /// </summary>
     internal static class Layout
@@ -97,7 +100,9 @@
         // ---------------------------------------------------------------
 
         /// <summary>
-        /// The marker carries the version AND the pid that wrote it, in that order.
+        /// The marker carries the version AND the pid that wrote it, in that order, each on
+        /// a line of its own. The newline after the pid is part of the format: it is what
+        /// tells ParseMarker that the number was written out in full.
         /// Markers with a version only still parse.
         /// </summary>
         internal static string MarkerText(string version, int processId)
@@ -107,6 +112,22 @@
             return version + "\n" + processId + "\n";
         }
 
+        /// <summary>
+        /// Reads a marker back. False when the text is empty or its first line is not a safe
+        /// version name. Otherwise true, and <paramref name="processId"/> is the pid only if
+        /// its line is whole; 0 means the pid is not known:
+        ///
+        /// <code>
+        /// 1.2.3\n4321\n          1.2.3, process 4321
+        /// 1.2.3\n4321            1.2.3, process 0    (closing newline missing)
+        /// 1.2.3\n43              1.2.3, process 0    (cut off inside the number)
+        /// 1.2.3\n-4321\n         1.2.3, process 0    (not a plain number)
+        /// 1.2.3                  1.2.3, process 0    (version only)
+        /// </code>
+        ///
+        /// The version line is not required to end in a newline, because a version-only
+        /// marker may come without one.
+        /// </summary>
         internal static bool ParseMarker(string text, out string version, out int processId)
         {
             version = null;
@@ -126,25 +147,44 @@
             }
 
             version = v;
-            if (lines.Length > 1)
-            {
-                // A missing or non-numeric second line leaves processId at 0 while still returning
-                // true, which is how a version-only marker parses.
-                int.TryParse(lines[1].Trim(), out processId);
-            }
-
+            // Splitting a whole marker gives three parts, the last one empty: "1.2.3\n4321\n" is
+            // "1.2.3", "4321" and "". With only two parts the pid line has no closing newline, so
+            // "43" may be all that was written of 4321 and must not be taken for process 43.
+            if (lines.Length > 2)
+            {
+                processId = ParseProcessId(lines[1]);
+            }
+
+            // A missing, cut-off or malformed pid leaves processId at 0 while still returning true,
+            // because the version on the first line is usable without it.
             return true;
+        }
+
+        /// <summary>
+        /// The pid on a marker's second line, or 0 when the line is anything other than
+        /// plain decimal digits that fit an int.
+        /// </summary>
+        private static int ParseProcessId(string line)
+        {
+            // NumberStyles.None admits digits only. The default style would also take a sign, and
+            // "-4321" is not the id of any process.
+            return int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int processId)
+                ? processId
+                : 0;
         }
 
         /// <summary>
         /// True only when the marker names OURSELVES. A version match alone is not enough:
         /// an old process that outlives a promotion would otherwise delete the new one's
-        /// marker, and the next bad start could then never fall back.
+        /// marker, and the next bad start could then never fall back. A marker whose pid is
+        /// missing, cut off or malformed names nobody, so no process may take it for its own.
         /// </summary>
         internal static bool MarkerOwnedBy(string text, int processId)
         {
-            // Requiring processId != 0 means a version-only marker, whose pid parses as 0, is
-            // never owned by anyone, even when the caller passes 0.
+            // Requiring processId != 0 means a marker without a usable pid, which parses as 0, is
+            // never owned by anyone, even when the caller passes 0. That covers a version-only
+            // marker and one cut off inside the pid: for "1.2.3\n43" neither process 43 nor
+            // process 4321 is the owner.
             return ParseMarker(text, out string _, out int pid) && pid == processId && processId != 0;
         }
 
